The game tests check each scene mostly at one or two sample points. The level select is checked only for levels at 2, with level 3 opened and level 4 refused. The driving scene is checked only from level 0 and level 2. Nothing follows progress from one scene into another, such as a cleared level unlocking the next one on the level select, or a chosen car surviving the track click.

I want the boundaries covered for every lock, level and stop: which locks hide, which loads open, and which stop shows. I also want cases that carry saved progress across scenes, so a wrong comparison or index in the game logic is caught.

The level select is checked in two places. One test saves levels as 2, expects lock0 to lock2 hidden and lock3 and lock4 shown, opens level 3 and expects selected_levels to be 2. The other saves levels as 2 and expects level 4 to be refused. Between them they show the rule, but only at one saved value. An off-by-one in the lock loop, for example hiding lock i only when i is below levels, would be caught at 2, but any wrong rule that happened to match at 2 would still pass. A load check that compared with greater-or-equal instead of greater would also slip through at other values. The driving scene has the same problem. Only selected_levels 0 and 2 are started, and only one cleared message per level is read.

The missing piece that matters most is the link between scenes. Clearing a stop writes levels, and the level select reads levels. No test runs one after the other, so nothing pins down that the two scripts agree on what "level n" means. The constructor clears PlayerPrefs only once per test, and Program.start is said to reset the engine's objects but leave PlayerPrefs alone. So one test can clear a level in auto_game, call Program.start("auto scene"), and see the saved progress. That is the journey a player actually takes.

From the existing asserts I can read the rules the new cases should hold to, and I keep them to what the present numbers imply. With levels at 2, lock0 to lock2 are hidden and lock3 and lock4 are shown. So lock i is hidden exactly when i is at most levels. That rule also fits the load rule. Level 3, which is levels plus one, opens. Level 4 is refused. Level n probably maps to lock n - 1, so lock0 (level 1) is always hidden, even with levels at 0. Level n is saved as selected_levels n - 1, because level 3 is saved as 2.

For auto_game, touching stop k while it is shown sets the message to "level k+1 Cleared", shows stop k+1 and raises levels to k + 1 if that is larger. Touching stop0 from a fresh start gives "level 1 Cleared" and levels 1. Touching stop2 with levels at 4 leaves levels at 4. Touching the last stop, stop4, gives "game cleared", after which no object carries the stop tag.

I cover the boundaries with xUnit theories rather than more copy-pasted facts. The locks get one theory over saved levels 0 to 4. It asserts, for every lock0 to lock4, that shown equals i > levels. With levels 0, the old code has no check at all. The new check expects lock0 hidden and lock1 to lock4 shown. With levels 4, it expects every lock hidden. The loads split into two theories with levels fixed at 2. Levels 1, 2 and 3 must open auto_game, show loading and save level - 1. Levels 4 and 5 must leave the scene on "auto scene", keep loading hidden and save nothing. Level 5 matters because it is the last lock's level, and a loader that refused only exactly levels + 2 would pass at 4.

I considered converting the existing level tests and the track loop into theories instead. The task says to drop or loosen no check, though, and the existing facts carry extra asserts (the banner output, the loading object held before the click) that I would rather leave exactly as they are. The new theories sit beside them and overlap at level 3 and level 4, which costs little. The track loop already covers its three values, so it stays as it is.

For the driving scene, a theory over selected_levels 0 to 4 asserts that only stop n is shown among stop0 to stop4. It also asserts that GameObject.FindGameObjectWithTag("stop") returns the object named "stop" + n. The existing test already uses that call with Assert.Null once all stops are gone, so I expect it to return the single active stop while one is shown. I also save levels 4, matching the existing selected-level test, so that no "selected beyond progress" rule in the game can interfere.

Two facts cover touching. One checks that touching the hidden stop1 from a fresh start leaves stop0 shown and stop1 hidden. It then checks that stop0 still clears level 1, which shows the stray touch did not advance anything. The existing comment says that Engine.touch returns at once for an inactive stop. The other clears from level 0 through all five stops. After each of the first four touches it checks the message text, the saved levels and which stop is shown, and it ends on "game cleared" with no stop left. The existing test starting from level 2 never reads "level 4 Cleared" or levels written by a fresh player, so this closes that gap.

The cross-scene fact starts auto_game, touches stop0, then starts "auto scene". There it expects lock0 and lock1 hidden and lock2 shown. It expects "levels load6 3" refused, because 3 is more than levels + 1 = 2, and "levels load6 2" to save selected_levels 1 and open auto_game. Today no test shows that. The progression only works if both scripts use the same key and the same numbering. Then the fact restarts auto_game through Program.start, as the track test restarts main_menu, because the scene change alone probably does not rebuild the level's objects through start. It expects stop1 shown, and touching it gives "level 2 Cleared" and levels 2.

The menu side gets one journey too. With dist at 60, Play, two presses of right_c and select_car should save car 2, and then track2 should save track 2 and open game2. The existing tests reach car3 after three presses from car0 and show car2 selectable at dist 60. They only ever click a track from a fresh menu, never after a car was chosen, so this checks that the track click does not clobber the car.

The cleared-message text is read through the same long chain, Program.find("message").GetComponent<UnityEngine.UI.Text>().text, three times already, and the new cases read it several more times. I add a small message() helper next to shown() and switch the three existing reads to it. Each assert stays the same. For example, "level 1 Cleared" after touching stop0 is still compared with the same Text component's text. The helper just keeps the new loops readable.

There are edge cases to watch. The lock and stop loops stop at index 4 because the existing tests name lock0 to lock4 and stop0 to stop4 and treat stop4 as the last stop. Any lock or stop beyond that would be found by the helper and printed, so nothing here relies on it. shown() throws rather than returning false for a missing object, so a misnamed lock in the theory fails loudly. The refused-load theory reads selected_levels with default -1. Since the constructor clears PlayerPrefs, anything other than -1 means the refused click wrote a value.

The header comment says every test begins with Program.start, which still holds. The cross-scene fact just calls it again partway through. I add one sentence there saying that theories repeat a check across the five locks, levels or stops, so a reader knows why the level and stop cases come in sets.

@@ -4,7 +4,8 @@
  * and PlayerPrefs are static and shared by every test, so parallel runs are turned off. The
  * constructor clears saved values and captures Console output. Each test begins with
  * Program.start, which resets the engine's objects. Output checks rely on the ad stub and Engine
- * printing to the console.
+ * printing to the console. Theories repeat one check for each of the five locks, levels or stops
+ * that the level scenes hold.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
 	/// and the test fails rather than reading false.
 	/// </summary>
 	static bool shown(string name) => Program.find(name).activeSelf;
+
+	/// <summary>The text of the message object that auto_game writes when a stop is cleared.</summary>
+	static string message() => Program.find("message").GetComponent<UnityEngine.UI.Text>().text;
 
 	[Fact]
 	public void loader_opens_the_level_select()
@@ -89,6 +93,49 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("selected_levels", -1));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void level_select_hides_the_locks_up_to_the_saved_level(int levels)
+	{
+		PlayerPrefs.SetInt("levels", levels);
+		Program.start("auto scene");
+		// lock i is hidden once levels reaches i, as lock0 to lock2 are with levels at 2.
+		for (int i = 0; i < 5; i++) Assert.Equal(i > levels, shown("lock" + i));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void level_select_opens_each_level_up_to_one_past_the_saved_one(int level)
+	{
+		PlayerPrefs.SetInt("levels", 2);
+		Program.start("auto scene");
+		var loading = Program.find("loading");
+		Program.run("levels load6 " + level);
+		Assert.True(loading.activeSelf);
+		// Level n is saved as selected_levels n - 1, as level 3 is saved as 2.
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("selected_levels", -1));
+		Assert.Equal("auto_game", Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void level_select_refuses_each_level_beyond_that(int level)
+	{
+		PlayerPrefs.SetInt("levels", 2);
+		Program.start("auto scene");
+		Program.run("levels load6 " + level);
+		Assert.Equal("auto scene", Engine.scene);
+		Assert.False(shown("loading"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("selected_levels", -1));
+	}
+
 	/// <summary>
 	/// Prefabs are kept out of Engine.objects, so only spawned copies carry the traffic tag here.
 	/// </summary>
@@ -101,7 +148,7 @@
 		Assert.True(shown("stop0") && !shown("stop1"));
 		Program.run("touch player stop0");
 		Assert.True(!shown("stop0") && shown("stop1"));
-		Assert.Equal("level 1 Cleared", Program.find("message").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("level 1 Cleared", message());
 		Assert.Equal(1, PlayerPrefs.GetInt("levels", 0));
 		// Counting the frame the touch command runs, the message is still up 2.6 s after the touch
 		// and hidden by 3.6 s, around a three-second hide.
@@ -111,6 +158,33 @@
 		Assert.False(shown("message"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void auto_game_shows_only_the_stop_of_the_selected_level(int level)
+	{
+		PlayerPrefs.SetInt("selected_levels", level);
+		PlayerPrefs.SetInt("levels", 4);
+		Program.start("auto_game");
+		for (int i = 0; i < 5; i++) Assert.Equal(i == level, shown("stop" + i));
+		Assert.Equal("stop" + level, GameObject.FindGameObjectWithTag("stop").name);
+	}
+
+	[Fact]
+	public void touching_a_hidden_stop_clears_nothing()
+	{
+		Program.start("auto_game");
+		Program.run("touch player stop1");
+		Assert.True(shown("stop0") && !shown("stop1"));
+		// The shown stop still clears level 1 afterwards, so the hidden touch advanced nothing.
+		Program.run("touch player stop0");
+		Assert.Equal("level 1 Cleared", message());
+		Assert.Equal(1, PlayerPrefs.GetInt("levels", 0));
+	}
+
 	[Fact]
 	public void hidden_stops_are_ignored_and_the_last_clears_the_game_from_the_selected_level()
 	{
@@ -123,19 +197,57 @@
 		Program.run("touch player stop0");
 		Program.run("touch player stop2");
 		Assert.True(shown("stop3") && !shown("stop2"));
-		Assert.Equal("level 3 Cleared", Program.find("message").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("level 3 Cleared", message());
 		// levels stays 4, already above the 3 just cleared.
 		Assert.Equal(4, PlayerPrefs.GetInt("levels", 0));
 		// Hidden stops are skipped: i = 3 touches stop3, which shows stop4, and i = 4 then touches
 		// that last stop.
 		for (int i = 0; i < 5; i++) Program.run("touch player stop" + i);
-		Assert.Equal("game cleared", Program.find("message").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("game cleared", message());
 		Assert.True(shown("message"));
 		Assert.Null(GameObject.FindGameObjectWithTag("stop"));
 		Program.run("wait 0.1");
 		// Engine prints a script exception under its type name, so this catches any throw in the
 		// frame after the game is cleared.
 		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
+	[Fact]
+	public void clearing_from_the_first_level_counts_up_to_game_cleared()
+	{
+		Program.start("auto_game");
+		for (int i = 0; i < 4; i++)
+		{
+			Program.run("touch player stop" + i);
+			Assert.Equal($"level {i + 1} Cleared", message());
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("levels", 0));
+			Assert.True(shown("stop" + (i + 1)) && !shown("stop" + i));
+		}
+		Program.run("touch player stop4");
+		Assert.Equal("game cleared", message());
+		Assert.Null(GameObject.FindGameObjectWithTag("stop"));
+	}
+
+	[Fact]
+	public void a_cleared_level_unlocks_the_next_one_on_the_level_select()
+	{
+		Program.start("auto_game");
+		Program.run("touch player stop0");
+		// PlayerPrefs outlive Program.start, so the level select reads the progress just saved.
+		Program.start("auto scene");
+		Assert.False(shown("lock0") || shown("lock1"));
+		Assert.True(shown("lock2"));
+		Program.run("levels load6 3");
+		Assert.Equal("auto scene", Engine.scene);
+		Program.run("levels load6 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("selected_levels", -1));
+		Assert.Equal("auto_game", Engine.scene);
+		// Restarted through start so that level 2 is built with its own stop shown.
+		Program.start("auto_game");
+		Assert.True(shown("stop1") && !shown("stop0"));
+		Program.run("touch player stop1");
+		Assert.Equal("level 2 Cleared", message());
+		Assert.Equal(2, PlayerPrefs.GetInt("levels", 0));
 	}
 
 	[Fact]
@@ -220,6 +332,20 @@
 		run("menu Main_menu", "menu Play", "menu select_car");
 		Assert.True(shown("car0") && !shown("locked") && shown("tracks"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car", -1));
+	}
+
+	[Fact]
+	public void a_selected_car_is_kept_when_a_track_opens_game2()
+	{
+		// With dist at 60, car2, two presses from car0, can be selected.
+		PlayerPrefs.SetFloat("dist", 60);
+		Program.start("main_menu");
+		run("menu Play", "menu right_c", "menu right_c", "menu select_car");
+		Assert.True(shown("car2") && shown("tracks"));
+		run("menu track2");
+		Assert.Equal(2, PlayerPrefs.GetInt("car", -1));
+		Assert.Equal(2, PlayerPrefs.GetInt("track", 0));
+		Assert.Equal("game2", Engine.scene);
 	}
 
 	[Fact]
